Line breaks that are already in the text are not respected when text is split into lines. Only spaces count as break points, so a newline stays buried inside a "word": it is measured as if it were one line, shows up inside a single returned line, and is left out of the line count. The count then no longer matches the lines the text really shows, and wrapping decisions around the break are wrong. Existing breaks ("\r\n", "\n" or "\r") should act as hard line breaks, with blank lines kept. Text without breaks must wrap exactly as it does now.

The public entry point that takes a Graphics splits the whole input with text.Split(' ') and runs one word loop over the result. Which branch each word takes in that loop comes from MeasureString on that word plus a trailing space. Nothing looks at '\n' or '\r'. A word like "line\nSecond" is therefore one token, and its measured width is roughly the width of its widest segment. It gets appended to line as one piece, and a single AppendLine call closes it. lineCount goes up by one, yet the returned text now holds two visual lines.

The class summary says the line count always equals the number of AppendLine calls and so matches the lines in the returned text. That only holds if no line break ever sits inside what is appended. For input with breaks the promise is false today. A caller that sizes a control from LineCount gets a control that is too short.

Here is a concrete case with a control wide enough for everything. The text "First line\nSecond" splits into "First" and "line\nSecond". Both fit, so line becomes "First line\nSecond ". The method returns "First line\nSecond" followed by the environment newline, with a count of 1. A trailing break is worse: for "abc\n" the only word is "abc\n", and TrimEnd on "abc\n " strips the newline along with the space. The result is one line, "abc", and the break the user typed is gone. The embedded "\n" also mixes with the "\r\n" that AppendLine writes, so the returned text does not even use one newline style.

The fix is to treat existing breaks as hard breaks. I first normalise "\r\n" and a lone "\r" to "\n", then split on '\n' to get paragraphs, and wrap each paragraph on its own with the existing word logic. Normalising first matters. Otherwise "\r\n" would produce an empty paragraph between '\r' and '\n', or a stray '\r' would stay at the end of a word. Each paragraph starts a fresh line with a running width of zero, which is exactly the state the word loop expects at its start.

The word loop keeps state in line, currentLineLength and lineCount. Wrapping it in a paragraph loop in place would mean re-indenting the whole body and resetting those locals by hand between paragraphs. That is easy to get wrong, for example by forgetting to zero currentLineLength. Instead I move the per-paragraph work into a private static method. It declares those locals itself, appends into the shared StringBuilder and returns how many lines it appended. The word loop then stays as it is, byte for byte. The public method keeps the empty-text early return, creates the builder, measures the space once, sums the counts per paragraph and returns the same tuple shape. The measured space size is passed in as a SizeF rather than measured again for every paragraph.

Empty paragraphs need care. They come from two breaks in a row, or a break at the very start or end. "".Split(' ') gives one empty word, measured as a single space. With any normal width that fits, line becomes " ", and the final flush emits an empty line after TrimEnd. That is the blank line I want. If the control is narrower than one space, though, the empty word goes to the over-long branch. There the while loop never runs because remainingWord is empty, so line stays empty and nothing is emitted. The blank line would silently disappear. The final flush therefore also fires when nothing was emitted for this paragraph and the paragraph itself is empty.

I deliberately do not make that extra condition just "nothing was emitted". Text made only of spaces, with a width below one space, currently returns an empty string and a count of 0. A bare lineCount == 0 test would turn that into one blank line. Limiting it to an empty paragraph leaves that corner exactly as it is.

For text without any break nothing changes. The normalised split yields a single paragraph equal to the input. The word loop sees the same words in the same order, starting from the same state. The flush condition gains a clause that only a zero-length paragraph can satisfy, and the early return already excludes a zero-length input text. The result and count are therefore identical to today for every input without '\r' or '\n'. The three convenience overloads only create a Graphics and delegate, so they need nothing.

With the new lines, "First line\nSecond" becomes two paragraphs. The method returns "First line", newline, "Second", newline, with a count of 2. "abc\n" gives "abc" and a blank line, count 2, which is how a multi-line editor shows a trailing break with the caret on the next line. "a\r\n\r\nb" gives "a", an empty line and "b", count 3. Wrapping inside a paragraph is also measured correctly now. A long first segment followed by a break no longer hides behind a shorter later segment when widths are compared against controlWidth.

There is an edge case in the over-long branch. When a paragraph ends with a piece forced onto its own line one character at a time, line is left empty afterwards. Because that paragraph already emitted lines and is not empty, the flush adds nothing extra, the same as today. Leading or repeated spaces inside a paragraph still produce empty words and measured spaces, as the existing comment describes. I move that comment with the split so it stays next to the code it explains.

The class summary has to change, because breaks are now part of the contract. It should say that existing breaks are hard breaks, that empty paragraphs give empty lines, and, now truthfully, that the count matches the lines in the returned text. The flush comment also needs to explain why an empty paragraph is forced out.

A test should pin several things down with a fixed font and a 1x1 bitmap Graphics. Input without breaks must produce the same output as before. "x\ny" must give two lines and a count of 2. "\r\n" and "\n" must be equivalent. "x\n\ny" must give three lines with a blank middle line. A trailing break must add a blank last line. The test should also check that counting the newline-separated lines of SplitText always equals LineCount, including with a control width of 1, where empty paragraphs must still come out as blank lines.

@@ -8,8 +8,9 @@
 using DevExpress.XtraEditors;
 
 /// <summary>
-/// Line count always equals the number of AppendLine calls, so it matches the lines in the returned
-/// text.
+/// Line breaks already in the text ("\r\n", "\n" or "\r") are kept as hard breaks: each paragraph
+/// between them is wrapped on its own and an empty paragraph yields an empty line. Line count always
+/// equals the number of AppendLine calls, so it matches the lines in the returned text.
 /// </summary>
 public static class TextSplittingHelper {
   public static (string SplitText, int LineCount) SplitTextIntoLines(string text, Font font,
@@ -18,16 +19,35 @@
       return (string.Empty, 0);
     }
 
+    var stringBuilder = new StringBuilder();
+    var lineCount = 0;
+    // Only used when the final piece of a split word stays on the line, to keep the running width
+    // in step with the appended space.
+    var spaceSize = graphics.MeasureString(" ", font);
+
+    // Existing line breaks are hard breaks. Normalising them first means "\r\n" counts once and no
+    // break is left inside a word, where it would be measured and returned as part of one line.
+    var paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+    foreach (var paragraph in paragraphs) {
+      lineCount += AppendWrappedParagraph(paragraph, font, controlWidth, graphics, spaceSize,
+        stringBuilder);
+    }
+
+    return (stringBuilder.ToString(), lineCount);
+  }
+
+  /// <summary>
+  /// Wraps one paragraph (text without line breaks) into stringBuilder and returns the number of
+  /// lines appended. Every paragraph starts on a fresh line with an empty running width.
+  /// </summary>
+  private static int AppendWrappedParagraph(string paragraph, Font font, int controlWidth,
+    Graphics graphics, SizeF spaceSize, StringBuilder stringBuilder) {
     // Splitting on single spaces keeps empty entries for repeated spaces; each still adds a
     // measured space to the line.
-    var words = text.Split(' ');
-    var stringBuilder = new StringBuilder();
+    var words = paragraph.Split(' ');
     var currentLineLength = 0f;
     var lineCount = 0;
     var line = "";
-    // Only used when the final piece of a split word stays on the line, to keep the running width
-    // in step with the appended space.
-    var spaceSize = graphics.MeasureString(" ", font);
 
     foreach (var word in words) {
       // The measured width includes a trailing space, so a word whose own width fits may still go
@@ -98,13 +118,15 @@
       }
     }
 
-    // Add the remaining words in the last line
-    if (!string.IsNullOrEmpty(line)) {
+    // Add the remaining words in the last line. An empty paragraph (two breaks in a row, or a
+    // break at the start or end of the text) still takes one blank line, even when the control is
+    // too narrow for the single measured space it would otherwise contribute.
+    if (!string.IsNullOrEmpty(line) || (lineCount == 0 && paragraph.Length == 0)) {
       stringBuilder.AppendLine(line.TrimEnd());
       lineCount++;
     }
 
-    return (stringBuilder.ToString(), lineCount);
+    return lineCount;
   }
 
 
